The online-image tests only cover a good picture and a 404, and nothing checks that the host's fetch ever reached the test server. If loading simply switched off for another reason, such as a malformed URL or a request sent elsewhere, both tests could still pass. The fake server should record the path of every request it answers, and each fetch should check that its request arrived. The server should also be able to answer with a server error, with a test that a 500 shows the same invalid-URL message and leaves the placeholder in place.

The test class runs an HttpListener on a loopback port and a background task that answers requests. Only two kinds of answer exist. A request for /picture.png gets the bytes of a 5x4 PNG, and any other path gets status 404. FetchAndWait types the URL into OnlineUrl and clicks FetchOnline. It asserts that OnlineLoading is active and that the image is disabled, then polls until OnlineLoading turns off. The two facts assert what the scene shows afterwards.

The weak spot is that neither test ties the scene's state to the server. FetchAndWait only waits for OnlineLoading to go inactive. In the missing-picture test, the expected outcome is an error message and the placeholder sprite. The host would show exactly that if the URL were mangled and the request failed before it left the process, or if it went to some other address. That test is meant to exercise "the server said 404". Today it can't tell that apart from "no server was involved at all". The success test is less exposed because a 5x4 texture is hard to get by accident, but it says nothing about how many requests the host made.

The second gap is status coverage. The host reports a failed fetch with "Provided URL is invalid.", and the only failure the server can produce is a 404. A server error is a different branch in most download code: a 500 is still a completed HTTP exchange. It is worth pinning down that it is treated as a failure and not as a picture.

For the record I keep a ConcurrentQueue<string> of request paths as a field. The server task writes to it on its own thread while the test thread reads it, and a concurrent queue keeps arrival order without any locking in the test. That needs a using for System.Collections.Concurrent. I considered a plain counter, but the path is what makes an assertion meaningful. With only a counter, a request for the wrong path would still look like a hit.

Where the path is recorded matters. It must be enqueued before context.Response.Close(), not after. Closing the response is what releases the host's request. If the enqueue came after it, the host could finish loading, the test could reach its assertion, and the server thread might not yet have queued the path. That is a flaky race. Enqueuing first means that by the time OnlineLoading can turn off because of a real answer, the path is already in the queue. The path is read once into a local, and the same local drives the routing and the record, so the two cannot drift apart.

The routing gains one branch. /broken.png answers with StatusCode 500, and everything else still falls through to 404. The comment above Close currently says the response carries the picture bytes or "the 404 status". With two error statuses that is no longer true, so it becomes "an error status". The constructor summary and the file header also describe a server that only 404s, so both need to mention the 500 and the request record.

FetchAndWait ends with a check that "/" + path is in requests. The address ends with a slash and the path is appended straight after it, so AbsolutePath on the server side is exactly "/" plus the argument. For FetchAndWait("picture.png") the expected entry is "/picture.png", and for "missing.png" it is "/missing.png". Every current and new test goes through FetchAndWait, so each one gets the check.

Beyond containment, the success and 404 tests assert with Assert.Single and a predicate that their path was requested exactly once. That catches a host that retries or fetches twice. Each test class instance has its own listener and its own queue, since xUnit builds a new instance per fact, so counts don't leak between tests. The new 500 test mirrors the 404 test. It expects the invalid-URL text in Host.Show(), the PlaceholderNormal sprite on OnlineImage, and a non-interactable BuildOnline button. It also asserts that /picture.png was never requested, so the error case can't be masked by a stray fetch of the good picture.

Consider the 404 case as an example. Today, FetchAndWait("missing.png") passes once OnlineLoading turns off and the message and placeholder are shown, whether or not the listener saw anything. Afterwards the same run also requires requests to hold exactly one "/missing.png". For FetchAndWait("broken.png"), the server previously answered 404, because that path wasn't special. Now it answers 500, the queue holds "/broken.png", and the test expects the same message as for a missing picture.

Nothing about the existing assertions loosens. The new ones only add conditions, and the polling loop, its 500-round bound and its timings stay as they are. The server still stops the same way: Dispose closes the listener, GetContext throws, and the task returns before touching the queue. The existing fact names are unchanged, and the new test sits next to the 404 test with the same naming pattern.

@@ -1,11 +1,14 @@
 /*
  * Runs a real HTTP server on a free loopback port and drives the host's online-image controls
- * against it, checking a successful fetch and a 404. The constructor starts an HttpListener and a
- * background task that answers each request until the listener is closed. Dispose closes the
- * listener, which makes the blocking GetContext throw and ends that loop. FetchAndWait types the
- * URL, clicks fetch, checks that loading has started, and advances the host until loading ends.
+ * against it, checking a successful fetch, a 404 and a 500. The constructor starts an HttpListener
+ * and a background task that answers each request until the listener is closed, recording the
+ * path of every request it answers. Dispose closes the listener, which makes the blocking
+ * GetContext throw and ends that loop. FetchAndWait types the URL, clicks fetch, checks that
+ * loading has started, advances the host until loading ends, and checks that the server saw the
+ * request.
  */
 using System;
+using System.Collections.Concurrent;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -19,8 +22,11 @@
 {
     private readonly HttpListener listener = new HttpListener();
     private readonly string address;
+    // Paths of the requests the server has answered, in arrival order; filled by the server thread.
+    private readonly ConcurrentQueue<string> requests = new ConcurrentQueue<string>();
 
-    /// <summary>Serves /picture.png, a 5x4 PNG, on 127.0.0.1 at a free port; every other path is a 404.</summary>
+    /// <summary>Serves /picture.png, a 5x4 PNG, on 127.0.0.1 at a free port; /broken.png answers with a
+    /// 500 and every other path is a 404.</summary>
     public OnlineImageTests()
     {
         // Port 0 makes the OS pick a free port; the probe is stopped so the HttpListener can bind
@@ -43,12 +49,18 @@
                 // GetContext blocks until a request arrives; after Dispose closes the listener it
                 // throws, and returning ends the background task.
                 try { context = listener.GetContext(); } catch (HttpListenerException) { return; } catch (ObjectDisposedException) { return; }
-                if (context.Request.Url.AbsolutePath == "/picture.png")
+                string path = context.Request.Url.AbsolutePath;
+                if (path == "/picture.png")
                     context.Response.OutputStream.Write(picture, 0, picture.Length);
+                else if (path == "/broken.png")
+                    context.Response.StatusCode = 500;
                 else
                     context.Response.StatusCode = 404;
-                // Closing the response sends it, whether it carries the picture bytes or only the
-                // 404 status.
+                // Recorded before the response is sent, so the path is already listed by the time
+                // the host can see the answer and stop loading.
+                requests.Enqueue(path);
+                // Closing the response sends it, whether it carries the picture bytes or only an
+                // error status.
                 context.Response.Close();
             }
         });
@@ -69,12 +81,15 @@
             Run("wait 0.02");
         }
         Assert.False(Host.Scene.Find("OnlineLoading").activeSelf);
+        // Loading must have ended because the server answered this path, not for any other reason.
+        Assert.Contains("/" + path, requests);
     }
 
     [Fact]
     public void FetchesAPictureByUrl()
     {
         FetchAndWait("picture.png");
+        Assert.Single(requests, p => p == "/picture.png");
         Texture2D texture = Find<Image>("OnlineImage").sprite.texture;
         Assert.Equal(5, texture.width);
         Assert.Equal(4, texture.height);
@@ -87,9 +102,22 @@
     public void AMissingPictureShowsTheInvalidUrlMessage()
     {
         FetchAndWait("missing.png");
+        Assert.Single(requests, p => p == "/missing.png");
         Assert.Contains("Provided URL is invalid.", Host.Show());
         // A failed fetch is expected to put the placeholder sprite back.
         Assert.Same(Host.Scene.PlaceholderNormal, Find<Image>("OnlineImage").sprite);
         Assert.False(Find<Button>("BuildOnline").interactable);
     }
+
+    [Fact]
+    public void AServerErrorShowsTheInvalidUrlMessage()
+    {
+        FetchAndWait("broken.png");
+        Assert.Single(requests, p => p == "/broken.png");
+        Assert.DoesNotContain("/picture.png", requests);
+        Assert.Contains("Provided URL is invalid.", Host.Show());
+        // A 500 is a failed fetch like a 404 and is expected to put the placeholder sprite back.
+        Assert.Same(Host.Scene.PlaceholderNormal, Find<Image>("OnlineImage").sprite);
+        Assert.False(Find<Button>("BuildOnline").interactable);
+    }
 }
